Exporting a barcode as PDF only works when the target stream is seekable and positioned at zero. The cross-reference table and the `startxref` value are built from the output stream's `Position`. A forward-only stream, such as a web response, a network stream or a compression wrapper, throws `NotSupportedException` as soon as the first object is written. A stream that already holds data, such as a file opened for append or a reused memory stream, yields byte offsets measured from the wrong origin. PDF export should write a valid document to any writable stream, wherever it is positioned.

The PDF writer builds its document in a fixed sequence. It writes the header, then the five objects, then the cross-reference table, the trailer and the `startxref` closure. Before each object, a private method records where that object begins by reading `stream.Position` on the output stream. `writeFontObject` stores it in `offset_1`, `writeGraphics` in `offset_2`, and so on up to `offset_5`. `writeXref` does the same for `offset_xref` before it prints the table. These recorded numbers are then written as the ten-digit entries of the xref table and as the `startxref` value, and a PDF reader uses them to jump straight to each object.

The PDF format defines these offsets as byte positions counted from the first byte of the file, the `%` of `%PDF-1.4`. Reading `Position` on the caller's stream gives that number only when two conditions hold. The stream must support seeking, and the header must have been written at position zero. `WriteTo` accepts any `Stream` and checks neither condition.

The first condition fails hard. Many streams a barcode library is naturally pointed at are forward-only: an HTTP response body, a network stream, a `GZipStream` or `CryptoStream`, a pipe. On those, the `Position` getter throws `NotSupportedException`. The header has already gone out by then, so the caller gets an exception and a truncated fragment, and PDF output to such a target is impossible.

The second condition fails quietly. Suppose a `MemoryStream` already holds 100 bytes and is positioned at its end. The header is `%PDF-1.4\n`, nine bytes, plus the binary-marker comment. That comment is a percent sign, eight euro signs and a newline. Under windows-1252 each euro sign is one byte, 0x80, so the comment is ten bytes. Object 1 therefore starts 19 bytes into the PDF. The current code records `offset_1` as 119 and prints `0000000119 00000 n`, and every later entry and `startxref` is off by the same 100. Lenient viewers may notice the broken table and rebuild it by scanning. Strict consumers, printers and validation tools reject the file or report it as damaged. Appending to an existing file or reusing a buffer therefore produces subtly corrupt PDFs.

What the writer actually needs is the number of bytes it has produced since the header began, and it can know that without asking the stream. Every piece of document text passes through the windows-1252 encoder before it is written. The encoded byte array's length is exactly what reaches the stream. The only other bytes are the graphics content, copied with `_stream.WriteTo(stream)`. `MemoryStream.WriteTo` writes the whole buffer, so that copy adds exactly `_stream.Length` bytes. A running counter kept by the writer is therefore an exact measure of the document offset, whatever the target stream is or where it starts.

I add a `_documentLength` field next to the offset fields. I also add a dedicated writing method, `writeDocument`, that encodes, writes and advances the counter by `outbytes.Length`. The counter must advance by the encoded byte count and not by `text.Length`. For the header both happen to give ten for the euro line. But counting encoded bytes is the quantity the format defines, and it stays correct for anything written later. `WriteTo` resets the counter to zero before `writeHeader`. Calling `WriteTo` twice on the same instance, say once to a file and once to a response, then gives two independently correct documents that differ only in their random trailer ID. Each object method records the counter in place of `stream.Position`. `writeGraphics` adds `_stream.Length` after copying the content stream, so the offsets of objects 3, 4 and 5 and of the xref table stay right.

I keep the existing `write` method as it is. The drawing methods (`BeginDocument`, `DrawLine`, `FillRectangle`, `DrawText`) all call it to append operators to the internal content stream. Those bytes are not part of the document yet, so they must not touch the document counter. Making `write` itself count, or count only when the target is not `_stream`, would tie two unrelated jobs to one helper through an identity check. A separate method makes it clear which writes belong to the file layout. It also makes a forgotten conversion easy to spot: any `this.write(stream, ...)` left inside the document methods would be a bug.

The code suggests two other fixes. One is to remember `stream.Position` once at the start of `WriteTo` and subtract it from each recorded position. That repairs the appended-stream case, but it still reads `Position`, so forward-only streams still throw. The other is to write the entire document into a local `MemoryStream`, take offsets from its position, and copy it to the target at the end. That works. But it builds a second full copy of the document only to learn numbers the writer can count itself, and it keeps the offsets dependent on a stream property, not on the bytes produced. The counter is just as short to reason about and writes straight through.

The bytes produced for a stream that starts at position zero do not change. In that case the counter and `Position` agree at every recording point, so the xref entries, `startxref` and the object bodies come out byte-for-byte the same. The `/Length` of the content stream is still `_stream.Length + 4`, for the `q ` and ` Q` wrapped around it. The trailer still carries a fresh random ID on every call, as before. The uses in the barcode class keep calling `WriteTo(stream)` with whatever stream they were given. For seekable, zero-positioned streams nothing changes, and the other cases start working.

In `writeFileClosure`, the offset is currently concatenated into the string with its default `ToString`. I format it with `CultureInfo.InvariantCulture`, like every other number in the writer. For a non-negative `long` the digits are the same in every culture, so the output does not change. But the value now comes from the same bookkeeping as the xref entries and should be formatted the same deliberate way.

For the worked example, take the 100-byte preloaded `MemoryStream`. Today the xref lists object 1 at `0000000119` and `startxref` is some value 100 larger than the true offset. With the counter, object 1 is listed at `0000000019`, and every other entry equals its true distance from the header. For a non-seekable wrapper around the same memory, today's code throws on entering `writeFontObject`. With the counter it writes the complete document, and the bytes that reach the inner buffer are identical to what a fresh `MemoryStream` receives, apart from the random trailer ID.

One edge case is an empty content stream, where `BeginDocument` was never called and no drawing happened. `_stream.Length` is zero there, the counter just moves past `q ` and ` Q`, and the offsets remain correct. Another is an exception thrown by the target stream partway through. The counter is reset on the next `WriteTo`, so no stale state carries over into a retry.

The `WriteTo` documentation should say that the stream need not be seekable and that any existing content before the current position is left alone and not counted. Callers appending to files or writing to responses can then rely on it. The comment on `writeFileClosure` still describes what it does.

A test should write to a `MemoryStream` that already holds a known prefix. It should parse the xref entries and `startxref`, and check that each offset, added to the prefix length, lands on the matching `N 0 obj` and `xref` keywords. A second test should wrap a `MemoryStream` in a stream whose `CanSeek` is false and whose `Position` throws. It should assert that `WriteTo` completes and that the bytes match a direct write, apart from the random trailer ID. A third should call `WriteTo` twice on one instance and check that both outputs carry the same offsets.

@@ -28,6 +28,7 @@
 		private long offset_4;
 		private long offset_5;
 		private long offset_xref;
+		private long _documentLength;
 	
 		/// <summary>
 		/// <c>PdfGraphicsUtil</c> constructor.
@@ -51,21 +52,32 @@
 			stream.Write(outbytes, 0, outbytes.Length);
 		}
 
+		// Write document text to the output stream and keep track of the
+		// number of bytes written since the header. The cross-reference
+		// offsets are taken from this count, so the output stream does not
+		// need to be seekable nor to start at position 0:
+		private void writeDocument(Stream stream, String text)
+		{
+			byte[] outbytes = _pdfEncoding.GetBytes(text);
+			stream.Write(outbytes, 0, outbytes.Length);
+			_documentLength += outbytes.Length;
+		}
+
 		// PDF file header:
 		private void writeHeader(Stream stream)
 		{
-			this.write(stream, "%PDF-1.4\n");
+			this.writeDocument(stream, "%PDF-1.4\n");
 			// Recommended so that FTP uploads, etc don't treat binary data as text.
 			// Use PDF's method, a comment with code >128, here 0x80=128 in hex:
-			this.write(stream, "%\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\n");
+			this.writeDocument(stream, "%\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\u20AC\n");
 		}
 
 		// Object 1 - only one font definition, called /Helv:
 		private void writeFontObject(Stream stream)
 		{
-			offset_1 = stream.Position;
+			offset_1 = _documentLength;
 			// Define the one and only font to be used - call it /Helv:
-			this.write(stream, "1 0 obj\n" +
+			this.writeDocument(stream, "1 0 obj\n" +
 				"<</Type/Font/Subtype/Type1/BaseFont/Helvetica/Encoding/WinAnsiEncoding>>\n" +
 				"endobj\n");
 		}
@@ -73,23 +85,25 @@
 		// Object 2 - the graphics drawing into this stream.
 		private void writeGraphics(Stream stream)
 		{
-			offset_2 = stream.Position;
-			this.write(stream, "2 0 obj\n" +
+			offset_2 = _documentLength;
+			this.writeDocument(stream, "2 0 obj\n" +
 				"<</Length " + (_stream.Length+4).ToString(CultureInfo.InvariantCulture) + ">>stream\n" +
 				"q ");
+			// The whole content stream is copied, so count all of its bytes:
 			_stream.WriteTo(stream);
-			this.write(stream, " Q\nendstream\nendobj\n");
+			_documentLength += _stream.Length;
+			this.writeDocument(stream, " Q\nendstream\nendobj\n");
 		}
 
 		// Object 3 - Definition of the page size and rotation
 		private void writePageObject(Stream stream)
 		{
-			offset_3 = stream.Position;
+			offset_3 = _documentLength;
 			// Define the page: How big is it, what resources (fonts) does it need,
 			// and where are its contents?
 			String w = this._width.ToString("0.####",CultureInfo.InvariantCulture);
 			String h = this._height.ToString("0.####",CultureInfo.InvariantCulture);
-			this.write(stream, "3 0 obj\n" +
+			this.writeDocument(stream, "3 0 obj\n" +
 				"<</Type/Page" +
 				"/Parent 4 0 R" +
 				"/Resources<</ProcSet[/PDF /Text]/Font<< /Helv 1 0 R>>>>" +
@@ -101,8 +115,8 @@
 		// Object 4 - Page tree
 		private void writePageTreeObject(Stream stream)
 		{
-			offset_4 = stream.Position;
-			this.write(stream, "4 0 obj\n" +
+			offset_4 = _documentLength;
+			this.writeDocument(stream, "4 0 obj\n" +
 				"<</Type/Pages" +
 				"/Kids[3 0 R]" +
 				"/Count 1>>\n" +
@@ -112,22 +126,22 @@
 		// Object 5 - the catalog root node:
 		private void writeCatalogObject(Stream stream)
 		{
-			offset_5 = stream.Position;
-			this.write(stream, "5 0 obj\n<</Type/Catalog/Pages 4 0 R/Version /1.4 >>\nendobj\n");
+			offset_5 = _documentLength;
+			this.writeDocument(stream, "5 0 obj\n<</Type/Catalog/Pages 4 0 R/Version /1.4 >>\nendobj\n");
 		}
 
 		// Write cross-reference to find the objects:
 		private void writeXref(Stream stream)
 		{
-			offset_xref = stream.Position;
-			this.write(stream, "xref\n");
-			this.write(stream, "0 6\n");
-			this.write(stream, "0000000000 65535 f \n");
-			this.write(stream, offset_1.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-			this.write(stream, offset_2.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-			this.write(stream, offset_3.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-			this.write(stream, offset_4.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-			this.write(stream, offset_5.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+			offset_xref = _documentLength;
+			this.writeDocument(stream, "xref\n");
+			this.writeDocument(stream, "0 6\n");
+			this.writeDocument(stream, "0000000000 65535 f \n");
+			this.writeDocument(stream, offset_1.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+			this.writeDocument(stream, offset_2.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+			this.writeDocument(stream, offset_3.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+			this.writeDocument(stream, offset_4.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+			this.writeDocument(stream, offset_5.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
 		}
 
 		// Write document trailer with a random document id
@@ -137,22 +151,28 @@
 			StringBuilder s = new StringBuilder();
 			int i;
 			for (i = 0; i < 16; i++) s.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}", random.Next(256));
-			this.write(stream, "trailer\n" +
+			this.writeDocument(stream, "trailer\n" +
 				"<</Size 6/Root 5 0 R/ID [<" + s.ToString() + "><" + s.ToString() + ">]>>\n");
 		}
 
 		// Write value of current cross references offset for PDF file viewers:
 		private void writeFileClosure(Stream stream)
 		{
-			this.write(stream, "startxref\n" + this.offset_xref + "\n%%EOF\n");
+			this.writeDocument(stream, "startxref\n" + this.offset_xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
 		}
 
 		/// <summary>
 		/// Export this page to a PDF document at this <c>Stream</c>.
 		/// </summary>
+		/// <remarks>
+		/// The document is written at the current position of the stream.
+		/// The stream does not need to be seekable: cross-reference offsets
+		/// are counted from the start of the PDF document, not of the stream.
+		/// </remarks>
 		/// <param name="stream"><c>Stream</c> to export to</param>
 		public void WriteTo(Stream stream)
 		{
+			_documentLength = 0;
 			this.writeHeader(stream);
 			this.writeFontObject(stream);
 			this.writeGraphics(stream);
